Most tests in this class that create files clean them up, but two do not. The SQLite transaction test leaves a fresh database file in the temporary folder on every run, and the profile-set loader test leaves its XML file there. The cleanup that does exist is written out by hand in two places, each with its own try/finally, and the two tests that need it most have none. Every file any test creates should be removed when that test ends, pass or fail, and the cleanup should be written once. All checks stay as they are.

The file's header says that tests which touch process-wide state, including files in temporary and device folders, restore it in a finally block. For files this holds in only two places. The port-name test writes three files under /dev with a random id, then deletes them in a finally block. WithSetupApiDevices takes a file from Path.GetTempFileName, fills it with device lines, and deletes it in its finally block next to the environment-variable reset.

The other two file-creating tests have no cleanup. DbObjectsJoinAnOuterTransactionThatCommitsOrRollsBackTheirWork builds its connection string from Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), creates a notes table, and never removes the file. A finished run leaves a database holding two rows, "alone" and "after", since the "inside" row was rolled back. ProfileSetLoaderLoadsTheVersionedProfileSet writes a Guid-named .xml file into the temporary folder, overwrites it with a version 1.1 document, and leaves it there. Every run adds one .db and one .xml file that nothing ever deletes.

The cause is that each test owns its file handling. Where someone remembered, they wrote the same pattern: write the files, run the assertions, delete them in finally. Where they didn't, nothing happens. The Guid-based path expression is also written twice, once with ".db" and once with ".xml".

I want one helper that owns the life of a set of files. It creates each named file empty, runs the test body, and deletes every file in a finally block. A second small helper returns a fresh Guid-named path in the temporary folder with a given extension, without creating the file. All four tests go through these helpers, so their file handling reads the same way and a missed cleanup is no longer possible.

The port test is the model. Its current body already creates the three names empty with File.WriteAllText(name, ""), asserts, and deletes them in finally. That is exactly what the helper does, so the test becomes a call with its made array and a lambda holding its two assertions. Behaviour is the same. If writing one of the /dev files fails partway through, the helper's finally still calls File.Delete on all three names. File.Delete on a missing file in an existing folder does not throw, so as today the write failure surfaces rather than a cleanup error.

For the SQLite test, the helper creating the database file empty is not a problem. SQLite treats a zero-length file as an empty database, so opening the connection and running CREATE TABLE notes works as it does on a missing file. The whole test body moves into the lambda. Its locals, such as notes, outer, tran and the connection named c inside the using, are declared there and don't clash with anything outside. The connection string is built from the path before the call, so the lambda captures it. By the time the helper deletes the file, every connection the test opened is closed: the using blocks in Count and in the setup, the proxies inside Notes.Add, and outer, which the test itself checks is Closed after tran.Dispose. The extra connection opened with OpenAndBegin uses ":memory:" and never touches the file.

For the profile-set test, the helper creates the .xml file empty. The test's first File.WriteAllText then overwrites it with the version 1.0 document, just as it does now when it creates the file. The rest of the body is unchanged and just sits inside the lambda. The four checks remain: the Parameters row reads "1.0", a DataSet without Parameters throws InvalidOperationException, asking for 2.0 throws, and a 1.1 file read as 1.0 throws. The difference is that the file is gone afterwards, including when one of those asserts fails.

WithSetupApiDevices is the one place where I considered keeping the current code, because it manages two things: the file and the SETUPAPI_DEVICES variable. Path.GetTempFileName creates the file itself, so using the file helper means switching to the Guid-based path. The stub reads whatever path the variable names, so the extension should not matter, and I use ".tmp" to match what GetTempFileName produces. Inside the helper's lambda, the method writes the lines, sets the variable, and keeps its own try/finally that only clears the variable. The file is then deleted in the helper's finally, after the variable is cleared. That matches the current order, where the variable is reset before File.Delete. The existing comment about clearing the variable stays with the code it describes.

I thought about going further and writing a generic save-and-restore helper for the console writer, the UI culture and HttpContext.Current too. Those three each appear once, each restores a different kind of state, and the try/finally in each is already short and clear. Merging them would only move code around. The duplication and the gap are in file handling, so I keep the change to files.

Another option was to add File.Delete calls at the end of the two leaking tests. That fixes nothing when an assertion fails earlier, which is exactly when a leftover file is most likely, and it adds a third and fourth copy of the cleanup instead of removing the first two.

The header comment is updated to say that every file a test creates goes through the shared helper and is deleted again, so that claim now matches all four tests. WithSetupApiDevices' doc comment describes the devices, not the file's lifetime, so it stays as it is.

Nothing outside this class depends on these private helpers or on the test bodies. The SqliteExtensions class at the bottom of the file is untouched. No assertion is removed or weakened, every expected value stays literally the same, and each test still checks the same calls in the same order.

To check the refactor I would run the four affected tests and confirm that the temporary folder holds no new Guid-named .db, .xml or .tmp files and /dev holds no ttyUSB- files with the run's id. I would also force a failing assertion in the profile test once to confirm its file is still removed. The SetupAPI tests must still see the five ports in number order while the variable is set and none afterwards, which confirms the variable is still cleared.

@@ -5,8 +5,9 @@
  * profile-set loading. Several tests change process-wide state: the current HttpContext, console
  * output, an environment variable, the thread's UI culture, and files in temporary and device
  * folders. Each of these tests restores that state in a finally block so later tests see it
- * unchanged. Nested classes supply the minimal subclasses and recording implementations that the
- * tested base types and interfaces need.
+ * unchanged, and every file a test creates goes through one shared helper that deletes it again
+ * when the test ends. Nested classes supply the minimal subclasses and recording implementations
+ * that the tested base types and interfaces need.
  */
 using System;
 using System.Collections.Generic;
@@ -184,43 +185,76 @@
             }
         }
 
+        /// <summary>
+        /// Gives a path in the temporary folder that no other run uses. The file itself is not
+        /// created here.
+        /// </summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Creates each named file empty, runs the test and deletes the files again whether or not
+        /// the test passed, so no test leaves files behind in temporary or device folders.
+        /// </summary>
+        private static void WithFiles(string[] names, Action test)
+        {
+            try
+            {
+                foreach (string name in names)
+                    File.WriteAllText(name, "");
+                test();
+            }
+            finally
+            {
+                foreach (string name in names)
+                    File.Delete(name);
+            }
+        }
+
         [Fact]
         public void DbObjectsJoinAnOuterTransactionThatCommitsOrRollsBackTheirWork()
         {
-            // A new database file on every run keeps runs from seeing each other's rows.
-            string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (SqliteConnection c = new SqliteConnection(connectionString))
-            {
-                c.Open();
-                new SqliteCommand("CREATE TABLE notes(text TEXT)", c).ExecuteNonQuery();
-            }
-            Notes notes = new Notes(connectionString);
-            // With no outer transaction the object commits its own work, so there is one row.
-            notes.Add("alone");
-            Assert.Equal(1, Count(connectionString));
-
-            SqliteConnection outer = new SqliteConnection(connectionString);
-            outer.Open();
-            IDbTran tran = new SqliteTran(outer.BeginTransaction());
-            tran.Add(notes);
-            // Adding the same object a second time is accepted, and Contain reports it as held.
-            tran.Add(notes);
-            Assert.True(tran.Contain(notes));
-            // An object already held by one transaction can't join another: adding it to a second
-            // transaction on a different connection throws DbaLayerException.
-            Assert.Throws<DbaLayerException>(() => ((IDbTran)new SqliteTran(new SqliteConnection("Data Source=:memory:").OpenAndBegin())).Add(notes));
-            notes.Add("inside");
-            // The "inside" insert ran in the outer transaction, so the rollback undoes it.
-            // Disposing the transaction is expected to close its connection, and the count stays
-            // at 1.
-            tran.Rollback();
-            tran.Dispose();
-            Assert.Equal(ConnectionState.Closed, outer.State);
-            Assert.Equal(1, Count(connectionString));
-            // After dispose the object no longer belongs to the transaction and commits on its own
-            // again.
-            notes.Add("after");
-            Assert.Equal(2, Count(connectionString));
+            // A new database file on every run keeps runs from seeing each other's rows. SQLite
+            // takes the empty file as an empty database, and the file is deleted when the test ends.
+            string file = TempFile(".db");
+            string connectionString = "Data Source=" + file;
+            WithFiles(new[] { file }, () =>
+            {
+                using (SqliteConnection c = new SqliteConnection(connectionString))
+                {
+                    c.Open();
+                    new SqliteCommand("CREATE TABLE notes(text TEXT)", c).ExecuteNonQuery();
+                }
+                Notes notes = new Notes(connectionString);
+                // With no outer transaction the object commits its own work, so there is one row.
+                notes.Add("alone");
+                Assert.Equal(1, Count(connectionString));
+
+                SqliteConnection outer = new SqliteConnection(connectionString);
+                outer.Open();
+                IDbTran tran = new SqliteTran(outer.BeginTransaction());
+                tran.Add(notes);
+                // Adding the same object a second time is accepted, and Contain reports it as held.
+                tran.Add(notes);
+                Assert.True(tran.Contain(notes));
+                // An object already held by one transaction can't join another: adding it to a
+                // second transaction on a different connection throws DbaLayerException.
+                Assert.Throws<DbaLayerException>(() => ((IDbTran)new SqliteTran(new SqliteConnection("Data Source=:memory:").OpenAndBegin())).Add(notes));
+                notes.Add("inside");
+                // The "inside" insert ran in the outer transaction, so the rollback undoes it.
+                // Disposing the transaction is expected to close its connection, and the count
+                // stays at 1.
+                tran.Rollback();
+                tran.Dispose();
+                Assert.Equal(ConnectionState.Closed, outer.State);
+                Assert.Equal(1, Count(connectionString));
+                // After dispose the object no longer belongs to the transaction and commits on its
+                // own again.
+                notes.Add("after");
+                Assert.Equal(2, Count(connectionString));
+            });
         }
 
         private sealed class Entity { }
@@ -386,21 +420,14 @@
             // A random id keeps these throwaway device files apart from real ports. Two names end
             // in COM numbers, 10 and 9, and the third has none.
             string[] made = { "/dev/ttyUSB-" + id + "COM10", "/dev/ttyUSB-" + id + "COM9", "/dev/ttyUSB-" + id };
-            try
-            {
-                foreach (string name in made)
-                    File.WriteAllText(name, "");
+            // The device files are removed again whether or not the assertions pass.
+            WithFiles(made, () =>
+            {
                 Assert.Contains(made[2], PortUtils.GetPortNames());
                 // GetPortNames lists all three, but the COM list keeps only names with a COM
                 // number and orders them by that number, 9 before 10, not alphabetically.
                 Assert.Equal(new[] { made[1], made[0] }, Array.FindAll(PortUtils.GetCOMPortNames(), name => name.Contains(id)));
-            }
-            finally
-            {
-                // Removes the device files whether or not the assertions passed.
-                foreach (string name in made)
-                    File.Delete(name);
-            }
+            });
         }
 
         /// <summary>
@@ -411,22 +438,25 @@
         private static void WithSetupApiDevices(Action test)
         {
             string comPort = PortUtils.GUID_DEVINTERFACE_COMPORT.ToString(), usb = PortUtils.GUID_DEVINTERFACE_USB_DEVICE.ToString();
-            string devices = Path.GetTempFileName();
-            // Each line holds four fields separated by bars: interface class, instance id, port
-            // name and bus type. Some of these fields are left empty on purpose.
-            File.WriteAllLines(devices, new[] { comPort + "|ACPI\\PNP0501\\10|COM10|1", usb + "|USB\\VID_0403\\9|COM9|15",
-                usb + "|USB\\ROOT_HUB\\0||15", comPort + "|ACPI\\PNP0501\\2|COM2|5", comPort + "|ACPI\\PNP0501\\5|COM5|", comPort + "|ROOT\\PORTS\\0|CNCA0|15" });
-            Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", devices);
-            try
-            {
-                test();
-            }
-            finally
-            {
-                // Clearing the variable in finally stops the next test from seeing these devices.
-                Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", null);
-                File.Delete(devices);
-            }
+            string devices = TempFile(".tmp");
+            WithFiles(new[] { devices }, () =>
+            {
+                // Each line holds four fields separated by bars: interface class, instance id, port
+                // name and bus type. Some of these fields are left empty on purpose.
+                File.WriteAllLines(devices, new[] { comPort + "|ACPI\\PNP0501\\10|COM10|1", usb + "|USB\\VID_0403\\9|COM9|15",
+                    usb + "|USB\\ROOT_HUB\\0||15", comPort + "|ACPI\\PNP0501\\2|COM2|5", comPort + "|ACPI\\PNP0501\\5|COM5|", comPort + "|ROOT\\PORTS\\0|CNCA0|15" });
+                Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", devices);
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    // Clearing the variable in finally stops the next test from seeing these
+                    // devices. The file itself is deleted afterwards by WithFiles.
+                    Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", null);
+                }
+            });
         }
 
         [Fact]
@@ -487,17 +517,21 @@
         [Fact]
         public void ProfileSetLoaderLoadsTheVersionedProfileSet()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<ProfileSet><Parameters><Version>1.0</Version></Parameters></ProfileSet>");
-            IProfileSet set = ProfileSetLoader.LoadFromFile(file, new Version(1, 0));
-            Assert.Equal("1.0", ((DataSet)set).Tables["Parameters"].Rows[0]["Version"]);
-            // A data set with no Parameters table is refused.
-            Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.Load(new DataSet(), new Version(1, 0)));
-            Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.LoadFromFile(file, new Version(2, 0)));
-            File.WriteAllText(file, "<ProfileSet><Parameters><Version>1.1</Version></Parameters></ProfileSet>");
-            // Versions must match exactly, minor part included: asking for 2.0 fails, and so does
-            // a 1.1 file read as 1.0.
-            Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.LoadFromFile(file, new Version(1, 0)));
+            // The profile file is deleted again when the test ends.
+            string file = TempFile(".xml");
+            WithFiles(new[] { file }, () =>
+            {
+                File.WriteAllText(file, "<ProfileSet><Parameters><Version>1.0</Version></Parameters></ProfileSet>");
+                IProfileSet set = ProfileSetLoader.LoadFromFile(file, new Version(1, 0));
+                Assert.Equal("1.0", ((DataSet)set).Tables["Parameters"].Rows[0]["Version"]);
+                // A data set with no Parameters table is refused.
+                Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.Load(new DataSet(), new Version(1, 0)));
+                Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.LoadFromFile(file, new Version(2, 0)));
+                File.WriteAllText(file, "<ProfileSet><Parameters><Version>1.1</Version></Parameters></ProfileSet>");
+                // Versions must match exactly, minor part included: asking for 2.0 fails, and so
+                // does a 1.1 file read as 1.0.
+                Assert.Throws<InvalidOperationException>(() => ProfileSetLoader.LoadFromFile(file, new Version(1, 0)));
+            });
         }
     }
 
